In the pay rewards list, a player with several rewards to collect has to hunt for each one, because the list only positions itself when it opens. After a reward is claimed, the list should bring the next claimable entry into view, carrying on below the claimed one and then from the top. It should not move if that entry is already fully visible or nothing is left. Today's pay must count as claimable too, including on opening, where it is currently passed over. A list shorter than its panel should rest at the top.

The list positions itself in one place only: GetListFlag, which OpenViewCallBack calls once the collection has been handed to mList. When a claim succeeds, GetRewardCallBack marks the item with 2, refreshes it, shows the popup and updates the crystal count. Nothing there looks for the next reward. With claimable entries further down, the player has to drag the list and check each one by hand, although the view already knows the flags.

Calling GetListFlag again from the reply is the obvious shortcut, but three things stand in its way. The first is that the scan does not recognise today's pay. It tests for DayAccPayRewardDayValue, while the daily item this view refreshes in the collection is mValue1, a DayAccPayRewardDayData whose can_get sits one level down, under value. The first branch therefore never matches the daily entry, and even on opening the list goes past it to a claimable cumulative award.

The second obstacle is in SetListPos. It computes pos as a distance from the top of the content, then adds it to the panel's current localPosition.y. That is right only while the panel sits at its top, which is what the first opening can rely on. After a claim the panel may be anywhere, because an earlier scroll or a drag has moved it, so the same sum would overshoot.

Numbers make this plain. Take itemSize 100, six entries, a panel 350 high and a resting y of 0, with entries 0 and 4 claimable. At present entry 0 is missed, entry 4 leaves 200 below it, and the list opens at 600 - 350 = 250. With the daily entry recognised, the list opens at 0. When entry 0 is claimed, entry 4 spans 400 to 500 while the panel shows 0 to 350, so the list moves to 250 and entry 4 is visible.

Now suppose the panel is at 250 and the next claimable entry is index 1. Its pos is 100, since 500 remains and that exceeds 350. The present sum would aim for 250 + 100 = 350, past the end of the content. Measured from a fixed resting place, the target is 100, which is correct. So I keep the resting position in mListTop and build every target from it. This also makes the result independent of a spring that is still running when the next scroll begins.

I record mListTop in the first OpenViewCallBack, just before the scan, instead of in Start. That is the same moment at which the present code reads the position, so the first opening uses exactly the same base, and any layout that settles after Start is already accounted for. The mHasListTop flag keeps a later delivery of the data from recording a scrolled position as the top.

The third obstacle is a short list. With two entries of 100 in a panel 350 high, the else branch gives 200 - 350 = -150 and pushes the list below its resting place. Recognising the daily entry would make that more frequent, since index 0 now triggers a scroll too. Clamping the value at 0 leaves a short list at its top. For longer lists the subtraction is positive whenever it matters, so the worked example in the comment still holds.

For the search itself, I considered always restarting from the top, as opening does. That would drag a player who is claiming entries lower down back to an earlier one while more rewards wait just below. Starting at the claimed entry and wrapping feels more natural and still finds everything. FindClaimable takes a start index and uses a modulo, visiting each entry once; the claimed entry already carries 2, so it is never picked again. If the collection has been rebuilt since the click and the claimed object is no longer in it, start ends equal to Count, which wraps to index 0.

I also do not want the list to shift when the next reward is already on screen. A player tapping several visible buttons would otherwise find them moving under the finger. IsInView compares the entry's top and bottom with the current offset and the panel height, and only an entry that is partly or wholly outside causes a scroll. Rounding at the edges is harmless: an entry resting at the top edge, or the last one at the end, would be sent to the place it already occupies. The check reads the momentary position, so a reply landing mid-spring may judge an entry visible that then slides partly away; I accept that as rare. Opening keeps its unconditional scroll.

The scan now reads value.can_get on the daily entry, which the present scan never touches. The data may conceivably arrive without a daily part, so I treat a missing value as not claimable and keep opening from depending on it. This is an inference about the data, but the condition costs little.

The move belongs inside each of the two branches of GetRewardCallBack, after the crystal update, because each knows which item was claimed. A reply with no pending click runs neither branch, so it moves nothing. Tracking of a single pending claim stays as it is, and the class comment gains the new step. The program loads this view by its name, ActivityPaysView, from the activity controller and the login popup, so neither is affected; SetListPos keeps its signature in case something derived calls it.

A test should pin down the opening position with today's pay claimable, which must be the top, and with only entry 4 claimable, which must remain 250 in the example. It should then claim entry 0 and expect 250, claim entry 4 with entry 1 left and expect 100, and check that a visible next entry or an exhausted list causes no scroll. A two-entry list should rest at 0. Finally, delivering the opening data a second time while scrolled should give the same target as the first time.

@@ -3,8 +3,9 @@
  * builds a fresh collection with one DayAccPayRewardDayData entry for today's pay followed by
  * every cumulative award, then scrolls to the first claimable entry. OnClickButton sends a claim
  * and records its kind in types along with the item. GetRewardCallBack marks that item claimed
- * with value 2, refreshes it, shows the reward and resets types to 0. Only one pending claim is
- * tracked, so a second click before the reply replaces the first.
+ * with value 2, refreshes it, shows the reward, brings the next claimable entry into view and
+ * resets types to 0. Only one pending claim is tracked, so a second click before the reply
+ * replaces the first.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     int types = 0;
     DayAccPayRewardDayData mValue1;
     DayAccPayRewardAccDayValue mValue2;
+    // Panel position with the list at its top. All scroll targets are measured from it.
+    Vector3 mListTop;
+    bool mHasListTop = false;
 
     protected override void Start()
     {
@@ -35,29 +39,51 @@
     }
     void GetListFlag()
     {
-        // Scans in list order and scrolls to the first entry whose can_get or has flag equals 1.
-        // If no entry qualifies, the list stays where it is.
-        for (int i = 0; i < mListCollection.Count; i++)
+        // Scans in list order and scrolls to the first claimable entry. If no entry qualifies, the
+        // list stays where it is.
+        int index = FindClaimable(0);
+        if (index >= 0)
         {
-            if (mListCollection[i] is DayAccPayRewardDayValue)
+            SetListPos(mListCollection, index);
+        }
+    }
+    void ShowNextClaimable(object claimed)
+    {
+        // The search goes on from the claimed entry and wraps round to the top. An entry already
+        // fully in view causes no scroll, so buttons do not move under the player's finger.
+        int start = 0;
+        while (start < mListCollection.Count && mListCollection[start] != claimed)
+        {
+            start++;
+        }
+        int index = FindClaimable(start);
+        if (index >= 0 && !IsInView(index))
+        {
+            SetListPos(mListCollection, index);
+        }
+    }
+    int FindClaimable(int start)
+    {
+        // An entry is claimable when its can_get or has flag equals 1. Returns -1 if there is none.
+        int count = mListCollection.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            DayAccPayRewardDayData value1 = mListCollection[index] as DayAccPayRewardDayData;
+            DayAccPayRewardAccDayValue value2 = mListCollection[index] as DayAccPayRewardAccDayValue;
+            if ((value1 != null && value1.value != null && value1.value.can_get == 1)
+                || (value2 != null && value2.has == 1))
             {
-                DayAccPayRewardDayValue value1 = mListCollection[i] as DayAccPayRewardDayValue;
-                if (value1.can_get == 1)
-                {
-                    SetListPos(mListCollection, i);
-                    return;
-                }
-            }
-            else if (mListCollection[i] is DayAccPayRewardAccDayValue)
-            {
-                DayAccPayRewardAccDayValue value2 = mListCollection[i] as DayAccPayRewardAccDayValue;
-                if (value2.has == 1)
-                {
-                    SetListPos(mListCollection, i);
-                    return;
-                }
+                return index;
             }
         }
+        return -1;
+    }
+    bool IsInView(int index)
+    {
+        float offset = mScrollPanel.transform.localPosition.y - mListTop.y;
+        float top = mList.itemSize * index;
+        return top >= offset && top + mList.itemSize <= offset + mScrollPanel.height;
     }
     protected void SetListPos(ListCollection listCollection, int index)
     {
@@ -72,10 +98,11 @@
         }
         else
         {
-            pos = max - (int)mScrollPanel.height;
+            // A list shorter than the panel stays at its top.
+            pos = Mathf.Max(0, max - (int)mScrollPanel.height);
         }
         SpringPanel.Begin(mScrollPanel.gameObject,
-            new Vector3(mScrollPanel.transform.localPosition.x, mScrollPanel.transform.localPosition.y + pos, 0),
+            new Vector3(mListTop.x, mListTop.y + pos, 0),
             8);
     }
     void OpenViewCallBack(object data)
@@ -92,6 +119,12 @@
             mListCollection.Add(mValue.award[i]);
         }
         mList.DataProvider=mListCollection;
+        if (!mHasListTop)
+        {
+            // Nothing has scrolled the list before the first data arrives.
+            mListTop = mScrollPanel.transform.localPosition;
+            mHasListTop = true;
+        }
         GetListFlag();
     }
     protected override void OnClickButton(string type, object data)
@@ -121,6 +154,7 @@
             mListCollection.UpdateItem(mValue1);
             RewardPopup.Show(mValue1.value.award, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
             TavernHolyWaterController.UpdataCrystalNum(mValue1.value.award);
+            ShowNextClaimable(mValue1);
         }
         else if (types == 2)
         {
@@ -128,6 +162,7 @@
             mListCollection.UpdateItem(mValue2);
             RewardPopup.Show(mValue2.award, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
             TavernHolyWaterController.UpdataCrystalNum(mValue2.award);
+            ShowNextClaimable(mValue2);
         }
         // Clearing types makes a reply that arrives with no pending click do nothing.
         types = 0;
